A file posted back to the sync server has to hold every task of the document, because any task the file lacks is taken as deleted. A phone that changed one task must send them all, and a short file wipes the rest. Let a posted file hold only the changes since the document was last sent. Such a file is recognised by an extra Deleted column in its Tasks table: tasks without a row stay, and Deleted 1 removes one. For a document that is not open it answers 404. Files without that column keep working as they do now.

The merge starts from two readings of the document as it was last sent, and LayTasks turns one of them into the phone's version by laying the posted file over it. Every row finds its wish in the dictionary left and takes it out, or makes a new wish. Whatever remains in left at the end gets the existence Deleted. So absence is the only way a file can express a deletion, and a file that is merely short deletes everything it leaves out.

Take a sent copy with task 11 "Groceries" at level 1, task 12 "Milk" at level 2 under it, and task 13 "Letters" at level 1. The phone renames 13 and posts a single row: 13, 1, "Post letters", NULL, 0. Under the present code 13 gets its new name, but 11 and 12 are still in left when the reader is done, so both are marked deleted in the phone's version, and the merge then very probably deletes them from the document.

A short file therefore has to say that it is short. I want that signal inside the file, as a Deleted column on the Tasks table. The column does two jobs: its presence says that missing rows mean nothing, and its value names the tasks that really go. A file without it cannot explicitly mark anything deleted, so it keeps the old meaning in full.

The other obvious place for the signal is the request, say a query parameter on the POST. But desktop_context_sync_sqlite gets only the context and sqlPath from its caller, and the document's SyncWith gets only sqlPath, so a flag would have to travel through classes outside this code. It could also disagree with the file it comes with. A property of the table goes wherever the path goes.

With the column present and 0 in the row for 13, the same example comes out right. The list of wishes starts as 11, 12, 13 instead of empty. The row finds 13 and gives it the new name and a new modification stamp. Tasks 11 and 12 are still in left, but left is turned into deletions only when the file is a full one, so both stay as they were sent.

Order needs more thought than deletion. A full file gives the whole outline, so appending each row to an empty list is enough. A file of changes has gaps, and a task it adds needs a neighbour. I let the row before it supply one: the added task goes after that row's task, and at the very top when no row comes before. A phone can then express any position by including an unchanged row for the neighbour.

Putting the top rather than the end as the default is deliberate. The first row of a full file is the first task of the outline, so the two kinds of file agree, and the end is still reachable by including the last task. If the end were the default, there would be no way to ask for the top.

Inserting directly behind the neighbour would be wrong when the neighbour has subtasks. A level 1 task put between "Groceries" and "Milk" would take "Milk" over as its own child. So the place moves past every following wish whose level is deeper than the new task's. For a full file this loop never runs, because the place is always the end of the list, and so one insertion path serves both kinds.

A second example exercises this. The rows are 11 "Groceries" unchanged, then a row with no ID, level 1, "Bank", and then ID 12 with Deleted 1 and NULL everywhere else. After the first row the place is 1. "Bank" is at level 1 and "Milk" at level 2, so the place moves to 2 and the list becomes 11, 12, Bank, 13. The last row takes 12 out of the list and marks it deleted, and it ends up at the back. Under the present code the query ignores the extra column, and GetString on the NULL name throws, so the request fails.

That is why a deleted row has to be handled before the name is read: only its ID should count. If the ID is NULL or unknown to the sent copy, there is nothing to delete and the row is skipped, without drawing a new identifier. Deleted wishes are still appended behind the others, as they are now, so what the merge receives has the shape it already copes with. The subtasks of a deleted task stay unless they have rows of their own, which the description of the format has to say.

A known task in a file of changes keeps its sent place and level. The description already says that order and levels only place added tasks, and changing the level of one wish in the middle of an otherwise untouched outline could only mislead the placement. A changed row still carries its full name, notes and done state, though: NULL notes still read as empty text, so leaving the notes out clears them.

One case lies outside the laying of tasks. A POST for a document that is not open currently goes to NewDocument whatever the file holds. With a file of changes, that would open a document containing just the few changed tasks, which looks like data loss to the user. I answer 404 there, the status GET already gives for a document that is not open. A full file still opens as a new document.

Both the request handling and LayTasks need to know which kind of file they have, so the test becomes a small helper that opens the path itself and asks SQLite's pragma_table_info for the column. SQLite ignores case in column names, so the comparison does too. The extra connection goes through OpenSQLite like the others, so it is not pooled and does not hold the file open afterwards. A table that is missing altogether counts as no column and follows the old path.

Tests should pin down the first example both ways: without the column 11 and 12 are deleted, with it they survive. They should also check the second example's order, an empty file of changes that deletes nothing, a Deleted row with an unknown ID, and the 404 for a document that is not open. How the engine places an added task from its neighbours is still to be checked against the sync code, but it probably gets the same kind of outline as from a full file. The answer to the POST remains the whole merged document.

@@ -9,19 +9,26 @@
  *   POST /ID   an SQLite file of the document, merged into it; the answer is the merged document
  *              as an SQLite file. A file for a document that is not open opens as a new document,
  *              with an empty answer.
- * A document that is not open answers 404 to GET; a request that fails answers 500 and the error.
+ * A document that is not open answers 404 to GET, and to a POST of a file of changes (see below); a
+ * request that fails answers 500 and the error.
  *
  * The SQLite file holds the document's tasks in outline order in the table
  *   Tasks (ID INTEGER, Level INTEGER, Name TEXT, Notes TEXT, Done INTEGER)
  * (level 1 = top level; Done 1 for a task marked done). The order and levels of the file only place
  * a task it adds; the document keeps its own outline.
+ * A file sent to the server may hold only the changes since the document was last sent. Its table
+ * then has one more column, Deleted INTEGER, and one row for each task changed, added or deleted.
+ * Deleted 1 deletes the task of the row's ID (the other columns do not count, and the tasks under
+ * it need rows of their own); a task without a row stays as it was sent. A task added goes after
+ * the task of the row before it, or first in the outline if there is none; the row of an unchanged
+ * task may be there just to give that place.
  * Writing it also keeps the document as sent, as a document file named after the context
  * identifier in the iPhone folder beside the user's preferences. A file sent back is merged
  * against that copy: its tasks laid over the copy make the iPhone's version of the document (a
  * task whose name, notes or Done differ changed, one of an identifier the copy lacks, or of none, was
- * added, one the file lacks was deleted), and the engine's sync merges that version into the
- * document (see Sync.Native.cs). The iPhone is the other context there, known by the complement
- * of the document's identifier.
+ * added, one the file lacks, or in a file of changes one it marks deleted, was deleted), and the
+ * engine's sync merges that version into the document (see Sync.Native.cs). The iPhone is the other
+ * context there, known by the complement of the document's identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +126,12 @@
                 {
                     request.Request.InputStream.CopyTo(file);
                 }
-                if (document == null)
+                if (document == null && HoldsChanges(sqlPath))
+                {
+                    // There is nothing to change; a new document would have only the changed tasks.
+                    response.StatusCode = 404;
+                }
+                else if (document == null)
                 {
                     handler.NewDocument(sqlPath);
                 }
@@ -226,11 +238,27 @@
     }
 
     /// <summary>
+    /// Whether the SQLite file holds only the changes to a document (see the top of the file): its
+    /// table of tasks has the column Deleted.
+    /// </summary>
+    private static bool HoldsChanges(string sqlPath)
+    {
+        using (SqliteConnection connection = OpenSQLite(sqlPath))
+        using (SqliteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT COUNT(*) FROM pragma_table_info('Tasks') WHERE name = 'Deleted' COLLATE NOCASE";
+            return (long)command.ExecuteScalar() != 0;
+        }
+    }
+
+    /// <summary>
     /// Lays the tasks of the SQLite file over the context's wishes: they take the file's order,
     /// levels (for placing the tasks the merge adds), names, notes and done state; one whose name
     /// or notes change gets a new modification stamp, one whose done state changes is marked done or
     /// not done now, as its check box would, one of an identifier the context lacks (or of none) is
-    /// added, and one the file lacks is deleted.
+    /// added, and one the file lacks is deleted. With a file of changes the wishes keep their order
+    /// and levels, only the tasks it adds are placed among them, and only those it marks deleted
+    /// are deleted.
     /// </summary>
     private static void LayTasks(Context* context, string sqlPath)
     {
@@ -240,21 +268,42 @@
         {
             left[((WishRecord*)p)->mID] = p;
         }
+        bool changes = HoldsChanges(sqlPath);
+        List<IntPtr> deleted = new List<IntPtr>();
         List<IntPtr> wishes = new List<IntPtr>();
+        if (changes)
+        {
+            wishes.AddRange(data.mWishes);
+        }
+        // Where in wishes the next task from the file goes.
+        int place = 0;
         using (SqliteConnection connection = OpenSQLite(sqlPath))
         using (SqliteCommand command = connection.CreateCommand())
         {
-            command.CommandText = "SELECT ID, Level, Name, Notes, Done FROM Tasks ORDER BY rowid";
+            command.CommandText = "SELECT ID, Level, Name, Notes, Done, " + (changes ? "Deleted" : "0") + " FROM Tasks ORDER BY rowid";
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    IntPtr p;
+                    if (!reader.IsDBNull(5) && reader.GetBoolean(5))
+                    {
+                        // Only the identifier counts; a task the context lacks is gone already.
+                        if (!reader.IsDBNull(0) && left.TryGetValue((ulong)reader.GetInt64(0), out p))
+                        {
+                            left.Remove((ulong)reader.GetInt64(0));
+                            place = wishes.IndexOf(p);
+                            wishes.RemoveAt(place);
+                            deleted.Add(p);
+                        }
+                        continue;
+                    }
                     ulong id = reader.IsDBNull(0) ? data.NewID() : (ulong)reader.GetInt64(0);
                     string name = reader.GetString(2), notes = reader.IsDBNull(3) ? "" : reader.GetString(3);
                     bool done = !reader.IsDBNull(4) && reader.GetBoolean(4);
-                    IntPtr p;
                     WishRecord* wish;
-                    if (left.TryGetValue(id, out p))
+                    bool known = left.TryGetValue(id, out p);
+                    if (known)
                     {
                         wish = (WishRecord*)p;
                         left.Remove(id);
@@ -275,12 +324,31 @@
                     {
                         data.SetDone(wish, done, DateTime.Now);
                     }
-                    wish->Wish.mLevel = reader.GetInt32(1);
-                    wishes.Add((IntPtr)wish);
-                }
-            }
-        }
-        foreach (IntPtr p in left.Values)
+                    if (changes && known)
+                    {
+                        // It stays where it is; a task added by the next row goes after it.
+                        place = wishes.IndexOf(p) + 1;
+                    }
+                    else
+                    {
+                        int level = reader.GetInt32(1);
+                        // Past the deeper tasks that follow, which would come under this one otherwise.
+                        while (place < wishes.Count && ((WishRecord*)wishes[place])->Wish.mLevel > level)
+                        {
+                            place++;
+                        }
+                        wish->Wish.mLevel = level;
+                        wishes.Insert(place, (IntPtr)wish);
+                        place++;
+                    }
+                }
+            }
+        }
+        if (!changes)
+        {
+            deleted.AddRange(left.Values);
+        }
+        foreach (IntPtr p in deleted)
         {
             ((WishRecord*)p)->mExistence = (int)RenreVo.RecordExistence.Deleted;
             wishes.Add(p);
